The flow alarm thresholds are saved to and loaded from the Flow_Alarms section by code that spells out the same steps separately for the high and the low value. The culture is named four times and the accepted number format twice, so a change to one threshold can easily miss the other, or leave writing and reading out of step. Copying the pair of values is repeated as well. Please simplify this so each rule is stated once. Stored text, key names, accepted input and the handling of missing or bad keys must all stay exactly as they are.

The class holds two numbers, and nearly everything it does happens once for High and again for Low. In FromSectionData that costs the most: each threshold has its own if block with a null check, a Double.TryParse call with the full style and culture arguments, and an assignment from the shared tmpDouble. The two blocks differ only in the key name and the property they set. Nothing is wrong with the results today; the weakness is that the rule for reading a threshold exists twice and has to be kept in step by eye.

The writing side has a smaller version of the same thing. ToSectionData calls AddKey twice, each time with ToString(CultureInfo.InvariantCulture). Counting both directions, the culture is named four times, and the fact that writing and reading must agree on it is only a comment. If somebody changed one of those four, a file saved on one machine could fail to load or load as a different number, and the compiler would say nothing.

I want one definition of the section's number format next to the key names, since HighFieldName, LowFieldName and the format together describe what is stored. The culture becomes a private static readonly field, because CultureInfo.InvariantCulture is not a compile-time constant, and the combination of Float and AllowThousands becomes a private const, which an enum value allows. The explanations with the 12.5 and "1,250.5" examples belong there too, so they sit beside the things they explain.

Reading then becomes one private method that takes the section, the key name and the current value, and returns either the parsed number or that current value. Passing the current value in is what keeps the fallback rule. TryParse sets its out argument to zero when it fails, so returning it unconditionally would silently turn a bad key into a threshold of 0. The conditional return avoids that.

The explicit null check can go. Double.TryParse returns false for a null string instead of throwing, so a key whose lookup gives null takes the same fallback path as text that is not a number. The present check against null already depends on the lookup giving null for an absent key, so I assume nothing new about the INI library. The lookup also happens once per key instead of twice. I will leave a short comment there, because otherwise someone may put the check back.

Take a section where FRA_Up is "1,250.5" and FRA_Low is "abc", loaded into an object whose High is 10 and Low is 2. Under the present lines the first block parses 1250.5 and assigns it, and the second block's TryParse fails, so Low stays 2. Under the new lines the first read returns 1250.5, the second returns the 2 it was given, and both are assigned: High is 1250.5 and Low is 2 again. Without the FRA_Low key at all, the outcome is the same.

There is one mechanical difference: a threshold whose key is bad is now assigned its own value, where before it was not touched. High and Low are written by plain assignment everywhere in these places, and assigning a double to itself leaves the same double. Both reads also finish before either property is set, but a failed parse does not throw, so no half-loaded state appears or disappears because of that.

The pair assignment itself shows up in the copy constructor and in Update, and the load would be a third place. A small private method that sets both values serves all three. I considered having the copy constructor go through ToDTO and the other constructor instead, which needs no extra method, but that makes a plain in-memory copy depend on the meter's transfer type for no benefit. Taking two doubles keeps the sources separate: Fra_UP and Fra_LOW in one case, another instance's High and Low in the other.

I also considered a loop over a table of key names with getters and setters. For two values that means delegates and more indirection than the duplication it removes, and the reader would have to work out which property a row refers to. A write method and a read method, each called once per threshold with the key name visible at the call, is easier to follow. Making them generic for other settings objects is a separate question, which I leave alone here.

Nothing outside the class should need to change. The configuration file code calls ToSectionData and FromSectionData, the service calls Update with the result of a meter operation, and the thresholds screen uses the copy constructor to remember the old values before comparing. All of these keep their signatures, and the new members are private. The keys are still added in the same order, FRA_Up first, with the same text, so configuration files already saved load as before.

A test should pin the behaviour that the shared read method now carries for both values. The useful cases are a round trip of 12.5 under a culture with a decimal comma, a grouped value such as "1,250.5", and a section where only one key is missing or unparsable, tried once for each threshold, checking that the other one still loads. The last case matters most, because a mix-up of High and Low as the current value would only show there. A check that changing a copied object leaves its source alone would cover the copy constructor.

@@ -20,6 +20,15 @@
         public const string HighFieldName = "FRA_Up";
         public const string LowFieldName = "FRA_Low";
 
+        // Both directions of the Flow_Alarms section share this culture. It always uses a point as
+        // the decimal separator, whatever the locale, so text that is written can be parsed back:
+        // 12.5 is stored as "12.5".
+        private static readonly CultureInfo SectionCulture = CultureInfo.InvariantCulture;
+
+        // Float with AllowThousands accepts signs, exponents and group commas, so "1,250.5" reads
+        // as 1250.5.
+        private const NumberStyles SectionNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public FlowAlarm(FlowAlarmDTO pFlowAlarmDTO)
         {
             Update(pFlowAlarmDTO);
@@ -27,8 +36,7 @@
 
         public FlowAlarm(FlowAlarm pFlowAlarm)
         {
-            High = pFlowAlarm.High;
-            Low = pFlowAlarm.Low;
+            SetThresholds(pFlowAlarm.High, pFlowAlarm.Low);
         }
 
         public static FlowAlarm From(FlowAlarmDTO pFlowAlarmDTO)
@@ -43,10 +51,8 @@
         public SectionData ToSectionData()
         {
             SectionData sectionData = new SectionData(ConfigName);
-            // Invariant culture always writes a point as the decimal separator, whatever the
-            // locale, so FromSectionData can parse the text back: 12.5 is stored as "12.5".
-            sectionData.Keys.AddKey(HighFieldName, High.ToString(CultureInfo.InvariantCulture));
-            sectionData.Keys.AddKey(LowFieldName, Low.ToString(CultureInfo.InvariantCulture));
+            WriteThreshold(sectionData, HighFieldName, High);
+            WriteThreshold(sectionData, LowFieldName, Low);
             return sectionData;
         }
 
@@ -55,22 +61,9 @@
         /// </summary>
         public void FromSectionData(SectionData pSectionData)
         {
-            double tmpDouble;
-
-            // Float with AllowThousands accepts signs, exponents and group commas, so "1,250.5"
-            // reads as 1250.5. Each key is checked on its own, so a bad key leaves only its own
-            // threshold unchanged.
-            if (pSectionData.Keys[HighFieldName] != null &&
-                Double.TryParse(pSectionData.Keys[HighFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpDouble))
-            {
-                High = tmpDouble;
-            }
-
-            if (pSectionData.Keys[LowFieldName] != null &&
-                Double.TryParse(pSectionData.Keys[LowFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpDouble))
-            {
-                Low = tmpDouble;
-            }
+            SetThresholds(
+                ReadThreshold(pSectionData, HighFieldName, High),
+                ReadThreshold(pSectionData, LowFieldName, Low));
         }
 
         public FlowAlarmDTO ToDTO()
@@ -80,8 +73,7 @@
 
         public void Update(FlowAlarmDTO pFlowAlarmDTO)
         {
-            High = pFlowAlarmDTO.Fra_UP;
-            Low = pFlowAlarmDTO.Fra_LOW;
+            SetThresholds(pFlowAlarmDTO.Fra_UP, pFlowAlarmDTO.Fra_LOW);
         }
 
         public static bool Equals(FlowAlarm obj1, FlowAlarm obj2)
@@ -95,5 +87,30 @@
         {
             return !Equals(obj1, obj2);
         }
+
+        private void SetThresholds(double pHigh, double pLow)
+        {
+            High = pHigh;
+            Low = pLow;
+        }
+
+        private static void WriteThreshold(SectionData pSectionData, string pFieldName, double pValue)
+        {
+            pSectionData.Keys.AddKey(pFieldName, pValue.ToString(SectionCulture));
+        }
+
+        /// <summary>
+        /// Reads one threshold, or returns pCurrentValue if its key is missing or unparsable, so a
+        /// bad key leaves only its own threshold unchanged.
+        /// </summary>
+        private static double ReadThreshold(SectionData pSectionData, string pFieldName, double pCurrentValue)
+        {
+            double value;
+
+            // A missing key gives null, which TryParse rejects like any other unparsable text.
+            return Double.TryParse(pSectionData.Keys[pFieldName], SectionNumberStyles, SectionCulture, out value)
+                ? value
+                : pCurrentValue;
+        }
     }
 }
